Each player car's six traffic model fields are wired by position. The race level lists the templates in one place, and the car builder reads them back by index in another, held together only by a comment. Reordering one side would silently give cars the wrong traffic. The wiring should name each template next to the field it fills.

Today Race builds the six traffic templates into a Transform array and hands that array to Car for every player car. Car then copies traffic[0] to traffic[5] into Car1Model, Car1oppModel, Car2Model, Car2oppModel, TruckModel and TruckoppModel. The only thing tying an index to a field is the comment above the array. The order is stated twice, once by position in the initializer and once by the index in each assignment. If someone swaps Template<TruckAIScript>("Truck") with the "Car1" entry, everything still compiles, and every car's Car1Model quietly becomes the truck.

I want each template bound to a named local and assigned to its field by name in the same place where it is created. Car stops taking the array and returns its PlayerCar_Script, and the loop in Race sets the six model fields on it. I considered keeping the assignments inside Car and passing six separate Transform parameters. That only moves the positional coupling into an argument list. A per-call lambda would add indirection for no gain. Returning the script keeps Car about the car's own parts, while Race owns what the cars share, which already includes lifeGuard.

The templates must stay shared: one set for all four cars, created before any car, in the same order. A single declaration with six declarators evaluates left to right, so "Car1" through "Truckopp" are still created first and in the same sequence. The Cars loop still runs in the same order, so lookups such as a test finding "Murcilago" by name behave as before. One thing does move. The model fields are now set after Car has also created NosBoost and the two collider children, where before they were set just ahead of them. These are plain field writes made while the level is being built, and that appears to happen with Host.Live false, so probably nothing observes the difference. A test should still check that each car's Car1Model is the object named "Car1" and TruckoppModel the one named "Truckopp".

Take "FerrariEnzo" as an example. Today its Car1Model is traffic[0], the "Car1" template, and its TruckModel is traffic[4], "Truck". Afterwards they are car1 and truck, the very same Transforms. The difference is that reordering the declaration can no longer move a template into the wrong field.

@@ -41,11 +41,19 @@
 		lifeGuard.AddComponent<Renderer>();
 		lifeGuard.AddComponent<SM_TransRimShaderFader>();
 		lifeGuard.SetActive(false);
-		// Car reads traffic[0] to traffic[5] into its six model fields in this same order.
-		Transform[] traffic = { Template<Car1AIScript>("Car1"), Template<Car1oppAIScript>("Car1opp"), Template<Car2AIScript>("Car2"),
-			Template<Car2oppAIScript>("Car2opp"), Template<TruckAIScript>("Truck"), Template<TruckoppAIScript>("Truckopp") };
+		// One inactive template per traffic kind, created in this order and shared by all four cars.
+		Transform car1 = Template<Car1AIScript>("Car1"), car1opp = Template<Car1oppAIScript>("Car1opp"), car2 = Template<Car2AIScript>("Car2"),
+			car2opp = Template<Car2oppAIScript>("Car2opp"), truck = Template<TruckAIScript>("Truck"), truckopp = Template<TruckoppAIScript>("Truckopp");
 		foreach (string name in Cars)
-			Car(name, lifeGuard, traffic);
+		{
+			PlayerCar_Script script = Car(name, lifeGuard);
+			script.Car1Model = car1;
+			script.Car1oppModel = car1opp;
+			script.Car2Model = car2;
+			script.Car2oppModel = car2opp;
+			script.TruckModel = truck;
+			script.TruckoppModel = truckopp;
+		}
 		Child(Child(Place("TrackDesert", 0), "Colliders"), "RoadCollider");
 		Place("TrackSnow", 1278);
 		Place("TrackGrass", -1278);
@@ -58,7 +66,7 @@
 	}
 
 	/// <summary>Each car sits in the coin lane nearest the traffic: the first coins lie ahead in it, the first nitro one lane over.</summary>
-	static void Car(string name, GameObject lifeGuard, Transform[] traffic)
+	static PlayerCar_Script Car(string name, GameObject lifeGuard)
 	{
 		GameObject car = Place(name, 0);
 		// Host.Move divides summed torque/radius by this mass: two wheels at torque 7 and radius
@@ -73,17 +81,12 @@
 		script.au_bikeSound = car.audio.clip;
 		script.au_crashSound = new AudioClip { name = "crash" };
 		script.LifeGuard = lifeGuard;
-		script.Car1Model = traffic[0];
-		script.Car1oppModel = traffic[1];
-		script.Car2Model = traffic[2];
-		script.Car2oppModel = traffic[3];
-		script.TruckModel = traffic[4];
-		script.TruckoppModel = traffic[5];
 		Child(car, "NosBoost");
 		// Host.Hit looks up the hit child by name, Collider1 by default, and takes its Collider,
 		// so both colliders need one.
 		Child(car, "Collider1").AddComponent<Collider>();
 		Child(car, "Collider2").AddComponent<Collider>();
+		return script;
 	}
 
 	/// <summary>
